The web API driver can only answer whether the credentials are accepted right now. Code that has just moved a device to another HTTP port must therefore write its own retry loop, and such a loop never ends if the device does not come back. Please give HikVisionISAPIDriver a WaitForCredentials call that takes a time limit and, optionally, a cancellation token, and reports whether the web API accepted the credentials in that time. It should not hammer a restarting device. TestCredentialsSync must keep behaving as it does.

HikVisionISAPIDriver offers one question, TestCredentialsSync. It requests ISAPI/System/capabilities once and returns true when the reply is neither null nor empty. Its class comment says what the driver is for: HikvisionCameraDriver creates one to wait until the web API accepts the credentials after the HTTP port has changed. So the stated purpose is a wait, while the class supplies only a single probe, and the waiting is left to whoever holds the driver.

That matters because the natural way to wait on such a probe is to loop while it is false, and HikvisionCameraDriver does loop on exactly that condition. Nothing in the condition knows about time. If the device never comes back on the new port, or the credentials are no longer right, the probe stays false and the condition never releases the loop. Whether that loop has some other exit or a pause in its body still has to be checked, but the driver gives it no help with either.

I want the bounded wait to live in this class, next to the probe it repeats. Changing TestCredentialsSync itself to retry would be the wrong place: it is an override, so other code probably calls it expecting one prompt answer, and a loop around it would then multiply the delays. A separate WaitForCredentials leaves that contract alone. It takes the time limit as a required argument, because the right limit depends on what the caller has just done to the device, and an optional CancellationToken for callers that may be shut down meanwhile.

The pause between attempts is a fixed two seconds, held in one private field. A device that is restarting its web service gains nothing from back-to-back requests. I do not make the pause a parameter, since no caller has a reason to choose it yet. The pause waits on the token's handle instead of sleeping, so cancelling wakes it at once. Time is measured with a Stopwatch, which a change of the system clock does not disturb.

Take a limit of five seconds and a device whose probe fails immediately every time. Today a loop on the bare probe keeps going past five seconds and any other point. With the new call the attempts fall at about zero, two, four and five seconds, the last pause being cut to the one second that remains, and then it returns false. If the same device starts answering at three seconds, the attempt at four succeeds and the result is true.

Some edges need a decision. A limit of zero or less still makes one attempt, so the call is never less useful than the probe; this also means the customary minus one millisecond does not mean forever, and the comment should say so. A token that is already cancelled yields false without any request. An attempt in progress is not interrupted, so the call can overrun the limit by the length of one request, which is also worth documenting. If a request throws, the exception passes through, just as it leaves TestCredentialsSync now.

The file needs imports for TimeSpan, Stopwatch and CancellationToken, and the class comment should point to the new call. Moving HikvisionCameraDriver over to it is a separate step, because someone has to decide there what a false result means. Tests can subclass the driver and override TestCredentialsSync with a scripted answer: success on the first try, success on the second, one attempt for a zero limit, false after a short limit, and no attempt for a cancelled token.

@@ -4,6 +4,10 @@
 // (TvRecorderDriver, a network recorder driver: HikvisionNetraDeviceCameras tests for Tvr10, Tvr12's pages extend the
 // network recorder's, HikvisionNetraGarnofenDriver builds the Garnofen 5x setup control), but Garnofen20, whose
 // setup control Tvr60Driver builds.
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace EvsaNia.Vendors.Hikvision
 {
     /// <summary>Driver of the Tvr10: the shared recorder driver.</summary>
@@ -44,10 +48,14 @@
 
     /// <summary>
     /// Driver of a device reached through its web API (ISAPI). HikvisionCameraDriver creates one to wait until the
-    /// web API accepts the credentials after the device's HTTP port has changed.
+    /// web API accepts the credentials after the device's HTTP port has changed. TestCredentialsSync asks once;
+    /// WaitForCredentials keeps asking for a limited time.
     /// </summary>
     internal class HikVisionISAPIDriver : TvRecorderDriver
     {
+        /// <summary>Pause between two attempts of WaitForCredentials, so that a restarting device is not flooded.</summary>
+        private static readonly TimeSpan CredentialsRetryInterval = TimeSpan.FromSeconds(2);
+
         public HikVisionISAPIDriver(Device device) : base(device) { }
 
         /// <summary>True when the web API answers the capabilities request with these credentials.</summary>
@@ -55,5 +63,33 @@
         {
             return !string.IsNullOrEmpty(SendHttpCommand(Device, "ISAPI/System/capabilities", UsesPasswordEncryption(Device)));
         }
+
+        /// <summary>
+        /// Repeats TestCredentialsSync until it succeeds, the timeout has passed or the wait is cancelled. True when
+        /// the web API accepted the credentials. A timeout of zero or less makes a single attempt. A request already
+        /// under way is not interrupted, so the call can last longer than the timeout by one request.
+        /// </summary>
+        public bool WaitForCredentials(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (TestCredentialsSync())
+                {
+                    return true;
+                }
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // Returns early when the wait is cancelled.
+                cancellationToken.WaitHandle.WaitOne(remaining < CredentialsRetryInterval ? remaining : CredentialsRetryInterval);
+            }
+        }
     }
 }
